The tests here try a declined card only on an installment payment, and only check the alert and the page that stays open. Nothing checks that the loan still owes the same afterwards, or that another card can then pay it. Past-due loans and payment plans have no such test at all.

Please cover a declined card for all three kinds of payment: the customer is told, the payment page stays open, and the debt is unchanged after signing in again. For installments and plans, a good card should then still pay. Existing checks must stay.

The one test of a declined card in these lines opens the payment page for loan 106, picks the saved card ending in 0002, presses PAY, and then looks at three things: the "Declined!" title, the message, and the type of the page on top. All three concern what the customer is shown. None concerns the loan, so a refusal that still took the instalment off the debt would pass.

The amounts show what goes unnoticed. Loan 106 has statements of 110 plus 25 and 110 plus 15, so it owes 260. If a declined payment wrongly settled the first statement, the balance would drop to 125, yet the alert, the message and the page could all be right and the test would stay green. With the new check, the test waits for 260 after a fresh sign-in, and 125 never satisfies that.

The second gap is breadth. Past-due loans and payment plans go through other pages, RIPaymentPage and SelectPtpPaymentPage, each with its own buttons and its own way to take a card. The good behaviour of one page says little about the others, so I want a refusal on each.

The third gap is recovery. The message tells the customer to try another card, and the present lines never do so. A refusal that left the loan locked, or left the instalment marked as in progress, would break exactly the advice the app gives. So for an installment and for a plan I want the same loan refused on one card and then paid with another.

For the unchanged debt, reading the dashboard right after the refusal is the obvious approach, but it is weak. The dashboard may simply not have refreshed, and an old balance looks identical to an untouched one. Signing in again should build a new dashboard from the back end's answer, so the amount read there is what the lender really holds. I put that in Refused, together with the alert and the page type, because all three kinds of payment must meet the same conditions.

Order matters inside Refused. The alert and page checks come before the new sign-in, since that sign-in replaces what is on top and probably also moves the point from which alerts are counted. For the same reason, the installment test reads LastAlert.Message before it calls Refused. Refused also asserts that no "Approved!" alert appeared, because a payment reported as both declined and approved is a fault that waiting for one title alone would miss.

The moved starting point for alerts helps the second half of the recovery tests. Once Refused has signed in again, the wait for "Approved!" concerns only the payment with the good card. I rely on the shared sign-in being safe to call twice within one test; it probably is, as each test starts the app afresh after whatever page the last one left open, but the first run has to confirm it.

The recovery tests change data, and the comment above the fixture data says that each job works on its own loan. Using 102 or 104 would make results depend on the order in which the tests run. So I seed loan 107 as an installment loan and loan 110 as a payment plan, and I extend that comment to say what they are for. Refusals that must never become payments stay on 106 and 109, which they leave as they were.

The figures follow from the seeds. Loan 107 has statements of 165 and 150, so it owes 315 after the refusal and 150 once the good card pays the first one. Loan 110 has two statements of 120's smaller kind, 80 each, so it owes 160 after the refusal and 80 after the payment. Unequal installment amounts are useful on 107, since a balance of 165 would reveal that the wrong statement was settled.

The past-due case needs a little more care. The existing path on that page enters a new card instead of choosing a saved one, and I have no sure knowledge of how saved cards are offered there. I therefore use the form, with a number ending in 9995 that passes the usual check digit, and add it to the declined list. Entering the 0002 number again would also test what happens when a saved card is saved twice, which is a separate question.

For that refusal I take loan 109, which owes 100 in principal and has no fees in its seed. It should still be in the past-due list at 100 after the new sign-in, and its plan proposal should still be on offer. The form may store the 9995 card for the customer even though the charge fails. That should not disturb other tests, as the new code picks saved cards by number, and the card with CardID 1 still comes first in the seed.

The steps for paying each kind of loan are now needed more than once, so I gather them in PayInstallment, PayPlan and PayPastDueWithNewCard, with SelectCard finding the Select button through the bound CreditCard as the installment test does today. The existing past-due test uses the shared steps with its same card number, and keeps its wait for finalPaymentStepAddCard as well as the "Approved!" check that follows. One long parameterised test over all three pages would be shorter, but the pages differ in too many steps for it to stay readable.

Some assumptions only a run can settle. I expect the plan page to bind its Select buttons to CreditCard the way the installment page does, and I expect both other pages to use the "Declined!" title and to remain open. I assert the exact message only for installments, where it is already pinned, as the wording elsewhere may reasonably differ. If one of the other expectations fails, the test shows a real difference in how that page treats a refusal, and that deserves a decision instead of a weaker check.

What the tests should pin down is therefore the same everywhere: a refusal is announced, keeps the customer on the page and costs nothing, and the next good card settles exactly one instalment. The fixture summary has to follow too, since it counts seven loans and a single declined card, and with the new seeds there are nine loans and two declined numbers, only one of them saved.

@@ -17,8 +17,8 @@
 namespace GARVIRIO.Tests
 {
     /// <summary>
-    /// Back end for these tests. It has one client with two saved cards and seven loans, and it
-    /// lists a declined card and the plan lengths it offers.
+    /// Back end for these tests. It has one client with two saved cards and nine loans, and it
+    /// lists two declined cards, only one of them saved, and the plan lengths it offers.
     /// </summary>
     public sealed class InstallmentBackEnd : LenderBackEnd
     {
@@ -31,7 +31,8 @@
 
         // Each job works on its own loan: 102 is paid, 105's date changed, 106 only read; 103 is paid
         // in collections, 108 becomes a payment plan, 109 is only offered one; plan 104 is paid.
-        static readonly string Data = @"{ ""declinedCards"": [ ""4000000000000002"" ], ""planLengths"": [ 2, 4, 6 ], ""customers"": [
+        // Installment loan 107 and plan 110 are refused on a declined card, then paid with another.
+        static readonly string Data = @"{ ""declinedCards"": [ ""4000000000000002"", ""4000000000009995"" ], ""planLengths"": [ 2, 4, 6 ], ""customers"": [
   { ""email"": ""ann@example.com"", ""password"": ""Ann#12345"", ""phone"": ""5550001"", ""role"": ""client"", ""passwordExpiresOn"": ""2099-01-01"",
     ""profile"": { ""FirstName"": ""Ann"", ""LastName"": ""Lee"", ""PowerID"": 11, ""Address"": { ""street"": ""1 Elm St"", ""city"": ""Austin"", ""state"": ""TX"", ""zip"": ""73301"" } },
     ""cards"": [ { ""CardID"": 1, ""Number"": ""4111111111111111"", ""Exp"": ""12/30"" }, { ""CardID"": 2, ""Number"": ""4000000000000002"", ""Exp"": ""12/30"" } ],
@@ -42,9 +43,13 @@
         { ""statementID"": 1, ""dueDate"": ""2099-12-30"", ""maxExtension"": 3, ""principal"": 100, ""interest"": 20 } ] },
       { ""loanID"": 106, ""loanType"": ""InterestBearing"", ""loanAmount"": 700, ""payables"": [
         { ""statementID"": 1, ""dueDate"": ""2099-01-20"", ""principal"": 110, ""interest"": 25 }, { ""statementID"": 2, ""dueDate"": ""2099-02-20"", ""principal"": 110, ""interest"": 15 } ] },
+      { ""loanID"": 107, ""loanType"": ""InterestBearing"", ""loanAmount"": 800, ""payables"": [
+        { ""statementID"": 1, ""dueDate"": ""2099-01-25"", ""principal"": 130, ""interest"": 35 }, { ""statementID"": 2, ""dueDate"": ""2099-02-25"", ""principal"": 130, ""interest"": 20 } ] },
       { ""loanID"": 103, ""loanType"": ""Payday"", ""status"": ""Collections"", ""payables"": [ { ""dueDate"": ""2020-01-01"", ""principal"": 200, ""fees"": 25 } ] },
       { ""loanID"": 108, ""loanType"": ""Payday"", ""status"": ""Collections"", ""payables"": [ { ""dueDate"": ""2020-02-01"", ""principal"": 300, ""fees"": 30 } ] },
       { ""loanID"": 109, ""loanType"": ""Payday"", ""status"": ""Collections"", ""payables"": [ { ""dueDate"": ""2020-03-01"", ""principal"": 100 } ] },
+      { ""loanID"": 110, ""loanType"": ""PreComputed"", ""status"": ""PaymentPlan"", ""payables"": [
+        { ""statementID"": 21, ""dueDate"": ""2099-03-31"", ""principal"": 80 }, { ""statementID"": 22, ""dueDate"": ""2099-04-30"", ""principal"": 80 } ] },
       { ""loanID"": 104, ""loanType"": ""PreComputed"", ""status"": ""PaymentPlan"", ""payables"": [
         { ""statementID"": 11, ""dueDate"": ""2099-01-31"", ""principal"": 120 }, { ""statementID"": 12, ""dueDate"": ""2099-02-28"", ""principal"": 120 } ] } ] } ] }";
     }
@@ -117,6 +122,68 @@
         /// </summary>
         BasicLoan Loan(string list, int id) => (BasicLoan)Card(list, id)?.BindingContext;
 
+        /// <summary>The client's two saved cards: one the back end charges, one it declines.</summary>
+        const string GoodCard = "4111111111111111", DeclinedCard = "4000000000000002";
+
+        /// <summary>
+        /// Finds a saved card's Select button through the CreditCard bound to it, because every
+        /// card's button shares the same text.
+        /// </summary>
+        static void SelectCard(string number) =>
+            Press(All(Top).OfType<Button>().First(b => b.Text == "Select" && (b.BindingContext as CreditCard)?.Number == number));
+
+        /// <summary>Pays the next statement of an installment loan with a saved card.</summary>
+        void PayInstallment(int id, string card)
+        {
+            PressIn(Card("InstallmentExtendPaymentList", id), "MAKE PAYMENT");
+            Opened<MakeInstallmentPaymentPage>();
+            Touch(Named<View>("paymentrb"));
+            Press("NEXT");
+            SelectCard(card);
+            Press("PAY");
+        }
+
+        /// <summary>Pays the first open instalment of a payment plan with a saved card.</summary>
+        void PayPlan(int id, string card)
+        {
+            PressIn(Card("paymentPlan", id), "MAKE PAYMENT");
+            Opened<SelectPtpPaymentPage>();
+            Touch(All(Named<StackLayout>("MyPaymentSchedule")).OfType<Plugin.InputKit.Shared.Controls.CheckBox>().First());
+            Press("NEXT");
+            SelectCard(card);
+            Press("SUBMIT PAYMENT");
+        }
+
+        /// <summary>Pays a past-due loan in full with a card typed into the new-card form.</summary>
+        void PayPastDueWithNewCard(int id, string number)
+        {
+            PressIn(Card("pastDue", id), "MAKE PAYMENT");
+            Opened<RIPaymentPage>();
+            Press("Next");
+            // The add-card link is a label with formatted text, found by its text and tapped.
+            Touch(All(Top).OfType<Label>().First(l => l.FormattedText?.ToString() == "+ Add new card"));
+            Named<Entry>("NewCardNumber").Text = number;
+            Named<Entry>("Expiration").Text = "12/2030";
+            Named<Entry>("SecurityCode").Text = "123";
+            Press("Save");
+            // Saving the card reveals the final pay step for the new card.
+            Until(() => Named<StackLayout>("finalPaymentStepAddCard").IsVisible);
+            Press(Named<Button>("addCardPay"));
+        }
+
+        /// <summary>
+        /// The payment is declined, its page stays open, and the loan owes what it owed before.
+        /// </summary>
+        void Refused<T>(string list, int id, int owed) where T : Page
+        {
+            Alerted("Declined!");
+            Assert.DoesNotContain(HeadlessPlatform.Alerts.Skip(alertsBefore), a => a.Title == "Approved!");
+            Assert.IsType<T>(Top);
+            // A new sign-in reads the loan from the back end, not from a dashboard left unrefreshed.
+            SignedIn();
+            Until(() => Loan(list, id)?.TotalBalance == owed);
+        }
+
         [Fact]
         public void AnInstallmentIsPaidWithASavedCard()
         {
@@ -179,19 +246,7 @@
         {
             SignedIn();
             // Past-due loan 103 owes 200 principal plus 25 fees.
-            PressIn(Card("pastDue", 103), "MAKE PAYMENT");
-            Opened<RIPaymentPage>();
-
-            Press("Next");
-            // The add-card link is a label with formatted text, found by its text and tapped.
-            Touch(All(Top).OfType<Label>().First(l => l.FormattedText?.ToString() == "+ Add new card"));
-            Named<Entry>("NewCardNumber").Text = "4111 1111 1111 1111";
-            Named<Entry>("Expiration").Text = "12/2030";
-            Named<Entry>("SecurityCode").Text = "123";
-            Press("Save");
-            // Saving the card reveals the final pay step for the new card.
-            Until(() => Named<StackLayout>("finalPaymentStepAddCard").IsVisible);
-            Press(Named<Button>("addCardPay"));
+            PayPastDueWithNewCard(103, "4111 1111 1111 1111");
 
             Alerted("Approved!");
             // Paid in full, the loan leaves the past-due list.
@@ -307,20 +362,55 @@
         public void ADeclinedCardIsRefused()
         {
             SignedIn();
-            PressIn(Card("InstallmentExtendPaymentList", 106), "MAKE PAYMENT");
-            Opened<MakeInstallmentPaymentPage>();
-
-            Touch(Named<View>("paymentrb"));
-            Press("NEXT");
-            // The declined card's Select button is found through the CreditCard bound to it,
-            // because every card's button shares the same text.
-            Press(All(Top).OfType<Button>().First(b => b.Text == "Select" && (b.BindingContext as CreditCard)?.Number == "4000000000000002"));
-            Press("PAY");
+            PayInstallment(106, DeclinedCard);
 
             Alerted("Declined!");
             Assert.Equal("Your card was declined, try another card", LastAlert.Message);
-            // A declined payment keeps the payment page open.
-            Assert.IsType<MakeInstallmentPaymentPage>(Top);
+            // Both statements of loan 106 are still owed: 135 + 125 = 260.
+            Refused<MakeInstallmentPaymentPage>("InstallmentExtendPaymentList", 106, 260);
+        }
+
+        [Fact]
+        public void AnInstallmentRefusedOnOneCardIsPaidWithAnother()
+        {
+            SignedIn();
+            // Loan 107 owes 130 + 35 = 165 on its first statement and 130 + 20 = 150 on its
+            // second.
+            PayInstallment(107, DeclinedCard);
+            Refused<MakeInstallmentPaymentPage>("InstallmentExtendPaymentList", 107, 315);
+
+            PayInstallment(107, GoodCard);
+
+            Alerted("Approved!");
+            // Only the first statement is settled, which leaves the second one's 150.
+            Until(() => Loan("InstallmentExtendPaymentList", 107).TotalBalance == 150);
+        }
+
+        [Fact]
+        public void APlanInstalmentRefusedOnOneCardIsPaidWithAnother()
+        {
+            SignedIn();
+            // Plan loan 110 has two statements of 80 each, 160 in all.
+            PayPlan(110, DeclinedCard);
+            Refused<SelectPtpPaymentPage>("paymentPlan", 110, 160);
+
+            PayPlan(110, GoodCard);
+
+            Alerted("Approved!");
+            Until(() => Loan("paymentPlan", 110).TotalBalance == 80);
+        }
+
+        [Fact]
+        public void APastDueLoanIsStillOwedAfterADeclinedNewCard()
+        {
+            SignedIn();
+            // This number is on the declined list but is not one of the seeded saved cards.
+            PayPastDueWithNewCard(109, "4000 0000 0000 9995");
+
+            // Loan 109 owes 100 principal and stays in the past-due list.
+            Refused<RIPaymentPage>("pastDue", 109, 100);
+            // Its payment plan is still on offer too.
+            Assert.NotNull(Card("PtpPraposalList", 109));
         }
 
         [Fact]
